The RC4 provider can only start its key stream at the first byte. Someone who holds just a later piece of an encrypted message, and knows where that piece began, cannot decrypt it directly: they must first push that many throwaway bytes through the transform.

Let the provider be told how far into the key stream new transforms should begin, for encrypting and decrypting alike. A negative position should be refused with a cryptographic exception. Unless a position is set, everything must behave exactly as it does now, since existing card data depends on it.

Both factory methods on the provider do the same thing today: they take the key, ignore the IV and return a new RC4Transform built from the key alone. The comment there says as much. A transform therefore always begins at the first byte of the stream for that key, and nothing on the provider can say otherwise. That suits a message processed whole from its start, but not one that is picked up partway through.

RC4 ties every byte of output to its position. The first message byte is XORed with the first stream byte, the sixth with the sixth, and so on. If I have only the tail of a message, I need the stream from the matching position. The present code can get there, because TransformBlock moves m_i and m_j on with every byte, but only if the caller feeds it dummy input of the right length and discards the output. That is clumsy, and awkward when the transform is handed straight to a CryptoStream.

A concrete case uses the widely published vector where the key is the ASCII text "Key" and the message is "Plaintext". The ciphertext is BB F3 16 E8 D9 40 AF 0A D3, and the stream begins EB 9F 77 81 B7 34 CA 72 A7. Suppose only the last four bytes, 40 AF 0A D3, are at hand. Today a fresh decryptor XORs them with EB 9F 77 81 and yields AB 30 7D 52, which is meaningless.

With a starting position of 5, the transform passes over EB 9F 77 81 B7 first, so the same four bytes meet 34 CA 72 A7. The result is 74 65 78 74, which is "text". With the position left at zero, the whole ciphertext still meets the stream from EB onwards and gives "Plaintext", just as it does now. Those two cases show both the gap and the behaviour that has to survive.

I want this as a property on the provider, KeyStreamOffset, rather than as extra overloads of the factory methods. SymmetricAlgorithm already carries its settings as properties, and the parameterless factory methods of the base class lead to the overrides here, so a property reaches those callers too. An overload would serve only code that calls the concrete type with an explicit key. The IV argument would be the wrong place for it: it is ignored today, and giving it meaning could change what existing callers get.

The existing use matters most. The card track code creates a provider and calls CreateEncryptor and CreateDecryptor with a key and an IV, without any notion of a position. Those signatures stay as they are, and the new field starts at zero, so the skip runs no steps. RC4CryptoServiceProviderExternal derives from this class and simply inherits the property; whether it overrides the factory methods still has to be checked, since an override of its own would probably not honour the position.

Inside the transform, skipping needs the same step that transforming uses: advance m_i, add to m_j, swap two entries and pick the resulting byte. At present that step sits inside the TransformBlock loop. Copying it into the constructor would leave two versions of the cipher core that have to agree, so I move it into one private method, NextKeyByte, which returns the next stream byte. The constructor calls it and drops the results, and TransformBlock calls it and XORs.

One detail in TransformBlock deserves care. The present loop moves the state on before it reads the input byte or writes the output. If I wrote the call inside the XOR expression, the input would be read first, and a bad offset into the buffer would throw before the state had moved. Fetching the stream byte into a local at the top of the loop body keeps the present order, including in that odd failure case, and it also reads more clearly.

The skip belongs at the end of the constructor, once key scheduling has finished its swaps. At that point m_i and m_j are both still zero, because scheduling works with its own local _j, so the first skipped byte is exactly the one an ordinary transform would have used first. There is no shortcut to a distant position: each step depends on the permutation left by the one before. The cost is therefore linear in the position, which the property's comment should say.

I make the position an Int64, because that is how .NET streams express positions and lengths, and a caller will often take the value straight from one. A negative number has no meaning here, and left unchecked it would silently act like zero, since the skip loop would never run. The setter therefore throws a CryptographicException with an "RC4:" message, the form the class would use for a bad key too. Rejecting it in the setter puts the failure where the mistake is made, and a refused value leaves the earlier one in place.

The position is read when a transform is created and passed to it by value. Changing the property later affects only transforms made afterwards, so one provider can produce decryptors for several pieces in turn without disturbing those already running. Two comments also need to follow: the one in CreateEncryptor, which says the stream comes from the key alone, and the short description above RC4Transform, which goes from key scheduling directly to the bytes transformed. An encryptor and a decryptor undo each other only when key and position both match.

Tests should pin the vector above at position zero, then decrypt its last four bytes at position 5 and expect "text". A broader check would encrypt a few hundred bytes whole, decrypt every suffix at its own starting position and compare it with the same suffix of the plaintext; going past 256 covers the wrap of m_i. I would also check that -1 throws, that the value set before it is kept, and that a transform created before the property changes carries on from where it was.

@@ -1,6 +1,8 @@
 // RC4CryptoServiceProvider: the RC4 stream cipher as a SymmetricAlgorithm, for the card track data
 // (CardTrackData encrypts and decrypts the card number with it). RC4 has no IV: the one given is
-// not used. Encrypting and decrypting are the same transform.
+// not used. Encrypting and decrypting are the same transform. KeyStreamOffset lets new transforms
+// start further along the key stream, so that a later piece of a message can be processed without
+// the bytes before it.
 using System;
 using System.Security.Cryptography;
 
@@ -8,6 +10,27 @@
 {
   public class RC4CryptoServiceProvider : SymmetricAlgorithm
   {
+    private Int64 m_keyStreamOffset;
+
+    /// <summary>
+    /// The position in the key stream where new transforms start; 0, the default, is its first byte.
+    /// To process a piece of a longer message, set this to the position of the piece in the message.
+    /// It is read when a transform is created: transforms that already exist are not affected.
+    /// The bytes passed over are still generated, so creating a transform takes time in proportion.
+    /// </summary>
+    public Int64 KeyStreamOffset
+    {
+      get { return m_keyStreamOffset; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new CryptographicException("RC4: negative key stream offset.");
+        }
+        m_keyStreamOffset = value;
+      }
+    } // KeyStreamOffset
+
     public RC4CryptoServiceProvider()
     {
       // Key sizes run from 8 to 2048 bits in steps of 8, which is 1 to 256 bytes. The key
@@ -25,14 +48,15 @@
 
     public override ICryptoTransform CreateEncryptor(Byte[] RgbKey, Byte[] RgbIV)
     {
-      // Each call builds a fresh key stream from the key alone. An encryptor and a decryptor made
-      // from the same key XOR with the same bytes, so the second undoes the first.
-      return new RC4Transform(RgbKey);
+      // Each call builds a fresh key stream from the key and KeyStreamOffset. An encryptor and a
+      // decryptor made from the same key and the same offset XOR with the same bytes, so the second
+      // undoes the first.
+      return new RC4Transform(RgbKey, m_keyStreamOffset);
     } // CreateEncryptor
 
     public override ICryptoTransform CreateDecryptor(Byte[] RgbKey, Byte[] RgbIV)
     {
-      return new RC4Transform(RgbKey);
+      return new RC4Transform(RgbKey, m_keyStreamOffset);
     } // CreateDecryptor
 
     public override void GenerateKey()
@@ -53,7 +77,8 @@
       IVValue = new Byte[0];
     } // GenerateIV
 
-    // The RC4 key stream (key scheduling, then one byte of stream per byte transformed).
+    // The RC4 key stream (key scheduling, then the bytes passed over to reach the starting offset,
+    // then one byte of stream per byte transformed).
     private class RC4Transform : ICryptoTransform
     {
       /// <summary>
@@ -64,7 +89,7 @@
       private Int32 m_i;
       private Int32 m_j;
 
-      public RC4Transform(Byte[] Key)
+      public RC4Transform(Byte[] Key, Int64 KeyStreamOffset)
       {
         Int32 _j;
         Byte _tmp;
@@ -88,7 +113,28 @@
           m_state[_idx] = m_state[_j];
           m_state[_j] = _tmp;
         }
+        // Pass over the key stream before the offset. With offset 0, nothing is skipped.
+        for (Int64 _skipped = 0; _skipped < KeyStreamOffset; _skipped++)
+        {
+          NextKeyByte();
+        }
       } // RC4Transform
+
+      // Moves the key stream on by one byte and returns that byte.
+      private Byte NextKeyByte()
+      {
+        Byte _tmp;
+
+        // Advance i, add state[i] to j, swap the two entries, then take
+        // state[(state[i] + state[j]) & 0xFF].
+        m_i = (m_i + 1) & 0xFF;
+        m_j = (m_j + m_state[m_i]) & 0xFF;
+        _tmp = m_state[m_i];
+        m_state[m_i] = m_state[m_j];
+        m_state[m_j] = _tmp;
+
+        return m_state[(m_state[m_i] + m_state[m_j]) & 0xFF];
+      } // NextKeyByte
 
       public Int32 InputBlockSize { get { return 1; } }
       public Int32 OutputBlockSize { get { return 1; } }
@@ -97,18 +143,13 @@
 
       public Int32 TransformBlock(Byte[] InputBuffer, Int32 InputOffset, Int32 InputCount, Byte[] OutputBuffer, Int32 OutputOffset)
       {
-        Byte _tmp;
+        Byte _keyByte;
 
         for (Int32 _idx = 0; _idx < InputCount; _idx++)
         {
-          // For each byte, advance i, add state[i] to j, swap the two entries, then XOR the input
-          // byte with state[(state[i] + state[j]) & 0xFF].
-          m_i = (m_i + 1) & 0xFF;
-          m_j = (m_j + m_state[m_i]) & 0xFF;
-          _tmp = m_state[m_i];
-          m_state[m_i] = m_state[m_j];
-          m_state[m_j] = _tmp;
-          OutputBuffer[OutputOffset + _idx] = (Byte)(InputBuffer[InputOffset + _idx] ^ m_state[(m_state[m_i] + m_state[m_j]) & 0xFF]);
+          // Each input byte is XORed with the next byte of the key stream.
+          _keyByte = NextKeyByte();
+          OutputBuffer[OutputOffset + _idx] = (Byte)(InputBuffer[InputOffset + _idx] ^ _keyByte);
         }
 
         return InputCount;
